LevelSetConfig.Init is hard to follow: one enumerator variable walks two different dictionaries, so the same expression means a root entry in one place and a setting in another. Make the reading of the config plain, with the same settings loaded and the same failures.

Init fetches the LevelSetConf dictionary, takes an enumerator from it, calls MoveNext once without looking at the result, and reads the dict of whatever Current holds. It then assigns a second enumerator, over that inner dictionary, to the same itor variable and drives it with a while loop. So itor.Current is the root entry at first and a single setting a few statements later. The names item and value add to this, since both hold dictionaries rather than an item or a value.

The two steps are really "take the first root entry" and "visit each setting in it", and I want the code to say so. A foreach expresses the second directly. For the first, FirstOrDefault from System.Linq fits, which needs one more using directive. A foreach with a break would also reach the first entry, but it would silently accept an empty root. First would throw an InvalidOperationException there, which is a different failure from today's.

That empty root is the case to be careful with. Today the unchecked MoveNext returns false, Current is a default pair, and going on through its Value ends in a NullReferenceException. FirstOrDefault yields the same default pair, so the same exception follows. With a root holding one entry whose children are OpenTutor with Value 0 and maxOpenedLevel with Value 80, both forms call InitValue with OpenTutor and the 0 node, then with maxOpenedLevel and the 80 node, in the dictionary's own order. A second root entry is ignored either way, and a child lacking the Value key still throws from the indexer.

The null check on configDic and its error log are untouched, and GameConfig still calls Init with no arguments. The existing comment speaks of what the enumerator yields, so its wording has to follow the code. A test should pin down that only the first root entry is applied and that an empty root still throws rather than quietly leaving the defaults.

@@ -7,6 +7,7 @@
  * and the jamming bomb order.
  */
 using System.Collections.Generic;
+using System.Linq;
 using QuabeRex.Utils;
 using QuabeRex.Actions; 
 
@@ -58,17 +59,13 @@
         Dictionary<string, MTJSONObject> configDic = GameConfig.Instance.GetConfig(configName).dict;
         if (configDic != null)
         {
-            // Only the first root entry the enumerator yields is read, with no check on the root
-            // count; each child must contain the Value key, or the indexer throws.
-            var itor = configDic.GetEnumerator();
-            itor.MoveNext();
-            var item = itor.Current.Value.dict;
-            itor = item.GetEnumerator();
-            while (itor.MoveNext())
-            {
-                string key = itor.Current.Key;
-                var value = itor.Current.Value.dict;
-                InitValue(key, value[KeyLevelSetConfEnum.Value.ToString()]);
+            // Only the first root entry is read, with no check on the root count, so an empty root
+            // throws; each child must contain the Value key, or the indexer throws.
+            var settings = configDic.FirstOrDefault().Value.dict;
+            foreach (var setting in settings)
+            {
+                var fields = setting.Value.dict;
+                InitValue(setting.Key, fields[KeyLevelSetConfEnum.Value.ToString()]);
             }
         }
         else
